The collection menu's entries each spell out the same two connection checks, once for IsOnline and once for IsOnline2, before they agree to navigate. The rule is therefore written six times, and only the unit-training entry explains why there are two flags. Anyone who adjusts the rule, or adds an entry, has to get every copy right, and a missed one would let a player leave the screen in the middle of a connection. Please have the rule stated in one place that all six entries follow. Behaviour must stay exactly as it is, including unit training's extra wait for the face icons.

Six click handlers in this class open with the same guard: return if CCLConnect.Instance.IsOnline is true, then return if CCLConnect.Instance.IsOnline2 is true. Each check is its own if block with its own return, so the pair takes up most of the opening of every handler. OnClickJumpUnitTraining is the only one with something in front of the pair, namely the early return while m_bGotFaceIcon is false.

The weakness is that a single rule, no menu jump while a connection is running, exists only as six copies. The comment explaining that either flag blocks every menu jump sits in the unit-training handler alone, so a reader who opens OnClickJumpStafRoll sees two similar checks and no hint that the second is deliberate. If the rule ever changes, six places have to change together, and forgetting one fails quietly: that entry simply navigates when the others refuse.

I want one small private method, IsMenuJumpBlocked, that returns IsOnline || IsOnline2, with each handler asking it once. The || keeps the present order: IsOnline is read first, and IsOnline2 is read only when IsOnline is false, just as the two consecutive ifs do now. The explanation of the two flags moves onto that method as its summary. That comment should also be more exact than the present one, which speaks of every jump in the class: the back handler does not use the guard, so I say so there.

I could go further and fold the guard and the navigation into one method that takes the destination name. I prefer not to. Unit training has its own condition first, so it would still need a separate shape, and the handlers' public names are probably bound by string from the menu table, so all six must remain anyway. A yes-or-no question at the top of each handler removes the repetition that carries the risk and leaves what each entry does once it is allowed through untouched. Moving the check to the base class is another possibility, but whether other sections want exactly this pair of flags would have to be checked first, and that is a wider decision than this one.

Take a press on the unit collection entry with IsOnline false and IsOnline2 true. Today the first if falls through, the second one returns, and nothing is opened. With the shared method, false || true gives true and the handler returns at its single check, so the result is the same. With both flags false, neither present if fires and the handler carries on; the method then gives false and the handler carries on as well.

Unit training deserves a separate look because its order matters for readability, if not for the result. With m_bGotFaceIcon false and both flags false, the handler returns at the face-icon check today and must still do so. I therefore keep that check in the handler, ahead of the connection question, and do not absorb it into IsMenuJumpBlocked. Putting it in the shared method would make the other five entries wait for the icons too, which they do not do at present.

Nothing outside the class should notice. The new method is private and all six handler names and signatures stay. The unit collection and mission sections return here by passing the string "CSect_CollectionMenu" to OnClickJumpSect, and the class name does not move. I pick a name specific to menu jumps to keep the chance of clashing with an inherited member low, though the base class is still worth a quick check for it.

A test, or a manual pass if the connection singleton is hard to replace, should pin down the four flag combinations for each entry: only both flags false lets the jump through, and the other three block it. For unit training the same four cases should be run with the face icons ready, plus one with both flags false and the icons not ready, which must still refuse. That last case is the one most likely to catch someone later merging the two conditions.

@@ -53,6 +53,15 @@
             };
         }
 
+        /// <summary>
+        /// True while either of the two connection flags is set. Every menu entry asks this before
+        /// it jumps; OnClickBack does not.
+        /// </summary>
+        bool IsMenuJumpBlocked()
+        {
+            return CCLConnect.Instance.IsOnline || CCLConnect.Instance.IsOnline2;
+        }
+
         // ユニット熟練度へビューポートを変更
         public void OnClickJumpUnitTraining()
         {
@@ -63,14 +72,7 @@
             }
 
             // ネット通信中なら遷移しない
-            if (CCLConnect.Instance.IsOnline)
-            {
-                return;
-            }
-
-            // A second connection flag is checked as well. Either one being true blocks every menu
-            // jump in this class.
-            if (CCLConnect.Instance.IsOnline2)
+            if (IsMenuJumpBlocked())
             {
                 return;
             }
@@ -86,12 +88,7 @@
         public void OnClickJumpCollectionUnit()
         {
             // ネット通信中なら遷移しない
-            if (CCLConnect.Instance.IsOnline)
-            {
-                return;
-            }
-
-            if (CCLConnect.Instance.IsOnline2)
+            if (IsMenuJumpBlocked())
             {
                 return;
             }
@@ -104,12 +101,7 @@
         public void OnClickJumpCollectionMission()
         {
             // ネット通信中なら遷移しない
-            if (CCLConnect.Instance.IsOnline)
-            {
-                return;
-            }
-
-            if (CCLConnect.Instance.IsOnline2)
+            if (IsMenuJumpBlocked())
             {
                 return;
             }
@@ -122,12 +114,7 @@
         public void OnClickJumpStafRoll()
         {
             // ネット通信中なら遷移しない
-            if (CCLConnect.Instance.IsOnline)
-            {
-                return;
-            }
-
-            if (CCLConnect.Instance.IsOnline2)
+            if (IsMenuJumpBlocked())
             {
                 return;
             }
@@ -140,12 +127,7 @@
         public void OnClickJumpCollectionBattleRecord()
         {
             // ネット通信中なら遷移しない
-            if (CCLConnect.Instance.IsOnline)
-            {
-                return;
-            }
-
-            if (CCLConnect.Instance.IsOnline2)
+            if (IsMenuJumpBlocked())
             {
                 return;
             }
@@ -158,12 +140,7 @@
         public void OnClickJumpCollectionEmotion()
         {
             // ネット通信中なら遷移しない
-            if (CCLConnect.Instance.IsOnline)
-            {
-                return;
-            }
-
-            if (CCLConnect.Instance.IsOnline2)
+            if (IsMenuJumpBlocked())
             {
                 return;
             }
